The dungeon selection dialog lists dungeons strictly in the order its model supplies them. A dungeon flagged as new can therefore sit far down a long list, and the player has to scroll to find it even though its introductory help plays as the content is set.

We want a setting on the dialog, editable in the Unity inspector, that shows new dungeons at the top. The supplied order should be kept within the new dungeons and within the rest. It must be off by default, so existing prefabs look exactly as they do today. Clicks and gamepad selection must still open the dungeon shown.

SetContentModels hands the incoming array straight to the list view as its DataContext, so the order on screen is whatever the model supplies. The same method already cares about novelty: it filters the entries on IsNew and starts PlayNewAdditionHelpIterator with them. The dialog therefore knows which dungeons are new and introduces them, yet does nothing to bring them into view. With a long list, a player can be told about a dungeon that is below the visible part.

The natural place to act is the single assignment to _contentListView.DataContext. If the array is arranged just before that point, every path that goes through SetContentModels gets the same treatment, whether the content is set for the first time or replaced later. Reordering in whatever builds the model is the other obvious route, but this is a presentation choice for one dialog, and other readers of that array probably expect its present order.

I make it a serialized boolean beside the list view reference, because that is how this dialog already receives its configuration. An existing prefab has no stored value for a new boolean field, so it comes up false. In that case the helper returns the very same array instance it was given, and the list view receives exactly what it receives today. Turning the behaviour on for everybody would alter a screen whose order may have been chosen on purpose, so it has to be an explicit choice.

For the arrangement I take the entries with IsNew set, append those without it, and turn the result into an array. Where and Concat both preserve sequence, so each group keeps its supplied order without any extra key. Array.Sort is tempting but wrong here: it makes no promise about equal elements, and it would shuffle the model's own array in place. Building a separate array leaves the model's data alone and keeps the element type the list view is given now.

Take four entries A, B, C and D, with B and D new. Today the list view gets A, B, C, D, and with the setting off that stays true. With it on, it gets B, D, A, C. If none of the four is new, or all of them are, the result is A, B, C, D either way. The help call still filters the incoming value, so B's help comes before D's in both modes, which also matches the order of those two on screen.

Gamepad selection deserves attention because it works by index. The callback reads _contentListView.ItemsSource[index] and casts it to a content model, so it follows the list view rather than the model. In the example, index 0 gives A today and should give B with the setting on, provided ItemsSource reflects the arranged DataContext. It probably does, since the present callback already depends on that link, but it is worth checking in the running dialog. I extend the comment there to say that the order matters too. The click handler is passed the content model itself, so position plays no part in it.

A null array needs a little care. At present null reaches the DataContext assignment, and the Where call that follows is what rejects it. I let the helper return null untouched, so the new setting does not move that failure or change its kind. An empty array simply yields another empty one.

A test should pin the mixed case in both modes, including the order inside each group, and confirm that the model's array is unchanged afterwards. It should also check that index 0 from the gamepad opens the first dungeon shown, and that setting fresh content arranges it again. A dungeon whose IsNew flag changes while the list is open does not move until content is next set; I accept that, because rows jumping under the player's finger would be worse.

@@ -1,6 +1,7 @@
 /*
  * Lists unlocked dungeons and returns the dungeon master the player commits to through a detail
- * dialog. The model's content array becomes the list view's data context. A click, or a gamepad
+ * dialog. The model's content array becomes the list view's data context, either in the order the
+ * model gives or, when the inspector option is on, with new dungeons first. A click, or a gamepad
  * scroll selection by index, runs SelectDungeonIterator. That opens the detail dialog and closes
  * this one with the chosen master only when the detail dialog returns true. When the content is
  * set, help for newly added dungeons plays one entry at a time, and gamepad B closes without a
@@ -42,6 +43,13 @@
         private ScrollRect _scrollRect;
         [SerializeField]
         private ListView _contentListView;
+        /// <summary>
+        /// When on, dungeons flagged IsNew are listed before all others. Off by default, which
+        /// keeps the order of the model.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("List newly added dungeons before all others")]
+        private bool _showNewDungeonsFirst;
         [SerializeField]
         private CommonButton _closeButton;
 
@@ -104,7 +112,8 @@
             gamePadController.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => Close());
             // GamePadScroll reports an item index, which is cast back to a content model from the
             // list view's ItemsSource; this relies on ItemsSource holding
-            // DungeonSelectionContentModel items.
+            // DungeonSelectionContentModel items in the order shown, which can differ from the
+            // order of the model's ContentModels.
             Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, (index) =>
             {
                 var model = (DungeonSelectionContentModel)_contentListView.ItemsSource[index];
@@ -123,9 +132,10 @@
 
         private void SetContentModels(DungeonSelectionContentModel[] value)
         {
-            // The list view receives the whole array as its data context, and the ItemClicked
-            // subscription is tied to the current model through DataContextDisposables.
-            _contentListView.DataContext = value;
+            // The list view receives every entry, arranged for display, as its data context, and
+            // the ItemClicked subscription is tied to the current model through
+            // DataContextDisposables.
+            _contentListView.DataContext = ArrangeContentModels(value);
             DataContextDisposables.Add(_contentListView.ItemClicked.Subscribe<DungeonSelectionContentModel>(x =>
             {
                 TaskHelper.StartCoroutine(SelectDungeonIterator(x), null).FireAndForget();
@@ -133,6 +143,22 @@
             // Only entries flagged IsNew are passed on, and the filter is evaluated lazily as the
             // coroutine iterates.
             TaskHelper.StartCoroutine(PlayNewAdditionHelpIterator(value.Where(e => e.IsNew)), null).FireAndForget();
+        }
+
+        /// <summary>
+        /// Returns the entries in the order the list shows them. With the option off this is the
+        /// given array itself. With it on, a separate array is built, so the model's own array
+        /// keeps its order.
+        /// </summary>
+        private DungeonSelectionContentModel[] ArrangeContentModels(DungeonSelectionContentModel[] value)
+        {
+            if (!_showNewDungeonsFirst || value == null) return value;
+
+            // Both filters keep the order of the model, so entries move only between the two
+            // groups and never within one.
+            var newModels = value.Where(e => e.IsNew);
+            var otherModels = value.Where(e => !e.IsNew);
+            return newModels.Concat(otherModels).ToArray();
         }
 
         private IEnumerator PlayNewAdditionHelpIterator(IEnumerable<DungeonSelectionContentModel> value)
